The transform cast helper lists every accepted input twice: once as the Grasshopper wrapper (vector, point, number, plane, transform) and once as the raw Rhino value. Each pair repeats the same conversion, and some case variables carry the wrong names. Any rule change has to be made in two places. I want each input kind converted in exactly one place, with identical results for every input.

Today `CastToTransform` is a single switch with ten cases that come in five pairs. `GH_Vector` and `Vector3d` both become `Transform.Translation`. `GH_Point` and `Point3d` both become a translation by the point's position vector. `GH_Number` and `double` both become `Transform.Scale` about `Point3d.Origin`. `GH_Plane` and `Plane` both become `Transform.PlaneToPlane` from `Plane.WorldXY`. `Transform` and `GH_Transform` both hand back the matrix unchanged. In every pair the wrapper case only reads `.Value` and then repeats the raw case's body. Because of this duplication, the explanatory comments sit on the wrapper case while the raw case has none. The names have also drifted: the vector case binds `num`, the `Vector3d` case binds `point`, and the leading comment talks about "point or number" above the vector case. Changing what a number or plane means today requires touching two cases and hoping they stay in sync.

My plan is to take unwrapping out of the conversion. A small private static helper, `UnwrapGoo`, maps each of the five recognized goo types to its `.Value` and returns anything else untouched. The switch then runs on the helper's result and keeps one case per meaning: `Vector3d`, `Point3d`, `double`, `Plane`, `Transform`. The comments move onto those cases and the variables get honest names.

I considered unwrapping through `IGH_Goo.ScriptVariable()`. I'm avoiding it because it would unwrap every goo type, including ones the helper never accepted. Any goo whose script value happens to be a `Point3d` or `double` would start casting successfully, which silently changes behaviour. An explicit list keeps the accepted set exactly as it is now. It also leaves the wrapper types visible in one spot, so the next reader can still see which goo the parameter accepts.

Edge cases stay put. A null source matches no type pattern in the helper's switch expression, so it falls through to `_` and comes back as null. It then reaches `default` in the main switch, returns false and leaves `xfm` at its all-zero default, as before. `DynamicTransformGoo` itself is a `GH_Transform`, so it still unwraps to its matrix. A `GH_Integer` or a boxed `int` still matches nothing and returns false, because neither the old nor the new switch has an integer case. `CastFrom`, `CastTo` and the public signature are unchanged, so `Param_DynamicTransform` and `SyncGeometryComponent` see no difference.

Here are two examples. A `GH_Number` holding 2 currently hits the `GH_Number` case and yields a uniform scale of 2 about the origin. Under the new code it unwraps to the double 2, hits the `double` case and yields the same scale. A `GH_Vector` of (1,2,3) currently goes to `Transform.Translation` of that vector. Afterwards it unwraps to the `Vector3d` (1,2,3) and reaches the identical call. A test should feed each wrapper and its raw counterpart through `CastToTransform` and assert equal matrices. It should also assert that null and an unrelated goo type still return false.

@@ -37,44 +37,30 @@
     {
         // first check for a few straightforward cases: anything that can trivially be
         // converted into a transform without any additional context
-        switch (source)
+        // Grasshopper wrapper types are unwrapped first, so each kind of input is converted once.
+        switch (UnwrapGoo(source))
         {
-            // point or number are handled as straight translations/scalings from the origin
-            case GH_Vector num:
+            // vectors and points are handled as straight translations from the origin
+            case Vector3d vector:
                 // A vector becomes a pure translation, so (1,2,3) moves geometry by 1 in X, 2 in Y
                 // and 3 in Z.
-                xfm = Transform.Translation(num.Value);
-                return true;
-            case Vector3d point:
-                xfm = Transform.Translation(point);
-                return true;
-            case GH_Point pt:
-                xfm = Transform.Translation(new Vector3d(pt.Value));
+                xfm = Transform.Translation(vector);
                 return true;
             case Point3d point:
                 xfm = Transform.Translation(new Vector3d(point));
                 return true;
-            case GH_Number num:
+            case double num:
                 // A number is a uniform scale about the world origin, so 2 doubles sizes and 0
                 // collapses everything onto the origin.
-                xfm = Transform.Scale(Point3d.Origin, num.Value);
-                return true;
-            case double num:
                 xfm = Transform.Scale(Point3d.Origin, num);
                 return true;
-            case GH_Plane pl:
+            case Plane pl:
                 // A plane maps world XY onto it, combining the rotation into the plane's axes with
                 // the move to its origin.
-                xfm = Transform.PlaneToPlane(Plane.WorldXY, pl.Value);
-                return true;
-            case Plane pl:
                 xfm = Transform.PlaneToPlane(Plane.WorldXY, pl);
                 return true;
             case Transform trans:
                 xfm = trans;
-                return true;
-            case GH_Transform trans:
-                xfm = trans.Value;
                 return true;
             default:
                 // Unrecognized input leaves xfm at its default, which is all zeros rather than
@@ -83,4 +69,21 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Unwraps the Grasshopper goo types recognized by <see cref="CastToTransform"/> into their
+    /// underlying Rhino values; anything else is returned unchanged.
+    /// </summary>
+    private static object UnwrapGoo(object source)
+    {
+        return source switch
+        {
+            GH_Vector vector => vector.Value,
+            GH_Point pt => pt.Value,
+            GH_Number num => num.Value,
+            GH_Plane pl => pl.Value,
+            GH_Transform trans => trans.Value,
+            _ => source,
+        };
+    }
 }
